The minigame tests try wrong input almost only at the first step of each game. A wrong phrase is spoken only for the first burger order, an item is tapped out of turn only while coffee is asked for, and the door is never swiped the wrong way. A game that accepted anything after its first step would still pass. Wrong answers should be tried at the later steps too, ticks and word clips checked for each spoken order and found item, and all four burger orders shown to be completable by tapping words instead of speaking. No existing check may be lost.

These tests play each minigame through to its end, and the happy path is well covered. What is thin is the other half of the contract: a minigame has to refuse a wrong answer, and it has to refuse it at every step. At present the refusal is pinned mostly at the opening step and then taken on trust.

In the burger test, "I want a pizza" is spoken against the first order and the tick count is checked to be 0, then "Two large burgers" brings it to 1. The third order gets only "Two large cokes" and a wait, with no tick check directly after it. The fourth gets "One diet coke" and a check for 4 ticks. If the speech step took any phrase from the third order onwards, nothing here would notice.

The food test has the same shape. While coffee is asked for, pic_cake is tapped and the count stays 0, then pic_coffee gives 1 and the clip word_coffee. After that the test taps pic_cake, waits, taps pic_tea and checks for 3. The count of 2 is never looked at, the prompt for tea is never looked at, and neither of the last two word clips is checked.

A concrete case shows the gap. Suppose the game only enforced the order for the first item and ticked any item afterwards. Under the present lines the taps cake, coffee, cake, tea give 0, 1, 2, 3 ticks, and the test passes. Under the new lines tea is tapped while cake is asked for, the count becomes 2 where 1 is expected, and the test fails at exactly that tap.

The same reasoning applies to speech. If the third order accepted any phrase, today's run would say "Two large cokes", move on, and find 4 ticks after the last order. With the new lines "I want a pizza" is said first for that order, the count would read 3 where 2 is expected, and the fault is caught at the order it belongs to, not hidden in a correct total.

I want these checks to be the same at each step, so the natural form is two small helpers beside the existing ones. SpeakOrder says the wrong phrase, expects one tick fewer than the order's number, says the order and expects the number itself. FindFood checks the prompt, waits the 2.5 seconds the coffee and cake steps already wait, taps the wrong items, then taps the right one and checks the tick and the clip. Copying the lines out for every step would also work, but the copies could soon drift apart, and the later steps could end up weaker again.

Both helpers take the order's or item's number as an absolute count. Comparing with the count taken just before would be shorter to call, but it would let a stray tick from an earlier step slip by, and it would lose the absolute values 0, 1, 3 and 4 that the tests check today. With the number passed in, every one of those values is still asserted, and the missing 2 joins them in the food test.

FindFood is an instance method while SpeakOrder is static. SpeakOrder only needs Say and Ticks, which are static here. FindFood needs Tap and Screen, which probably come from the GameTest base class, and I do not want its compilation to hang on whether those are static. An instance method works in either case.

For the wrong items I only tap ones that have not been found yet: cake and tea while coffee is asked for, tea while cake is asked for, and none for the last item. Tapping an item that already has its tick is a different question. I do not know what the game intends there, and a test should not invent a rule for it. The word clips for cake and tea are assumed to follow the pattern of word_coffee, as the picture names do; that is very likely but has to be confirmed by running the test.

Tapping words instead of speaking deserves its own test. The comment in the burger test says that one order is spoken, one built and two more spoken, so only a single order is ever built from words. A player who cannot use a microphone has to get through all four that way. The new test skips the microphone for each order, taps the three words and expects the count to grow by one each time, ending at the next part's start button.

Within that test I check the count before every word, with a second of run time after each tap. For "Two large burgers" that means 0 ticks before "Two", before "large" and before "burgers", and 1 afterwards, so an order that ticks off too early is caught. I also expect the microphone to be there at the start of each order and gone after the skip. That the word tiles carry exactly the words of each phrase, and that tiles of a finished order do not get in the way of the next "Two", is probably so but still has to be checked against the game.

The ends of the games get a matching check. The burger test asks for the next part's start button only after the fourth order, and the food test asks for the pull-down hint only after the third item. Neither shows that these were absent a step earlier. I add that the start button is not on screen after three orders, and that the hint is not shown while tea is still to be found, so going on too soon fails too.

For the swipes, the handle is pulled down to reach state 1, and a second pull gives state 2 and the swipe-right hint. Between the two I drag it up by 150 and expect the state to remain 1, with the hint still absent. I leave the handle's position out of that check, since where it rests after the first pull is not settled by these lines. The door is swiped by 200 to the right; now it is first swiped 200 to the left, after which neither the action trigger nor the open text may appear. Today a door that opened on a swipe either way would pass, since only the right swipe is tried.

The cost is some extra simulated time: each spoken order now has a second phrase, which is one second of holding and one of running, and the wait before tea grows from 4 to 4.5 seconds. None of the steps looks like a race against a clock, so I expect no harm from that. Should any of the new checks fail on the first run, the question to settle is whether the game or my assumption is wrong, and a failing check should not simply be removed.

@@ -25,6 +25,30 @@
 
 	static Animator Animator(string name) { return EngineHost.Find(name).GetComponent<Animator>(); }
 
+	/// <summary>Says a wrong phrase, then the order, which alone adds a tick.</summary>
+	static void SpeakOrder(string order, int number)
+	{
+		Say("I want a pizza");
+		Assert.Equal(number - 1, Ticks);
+		Say(order);
+		Assert.Equal(number, Ticks);
+	}
+
+	/// <summary>Taps wrong items, then the one asked for, which alone adds a tick and plays its word clip.</summary>
+	void FindFood(string food, int number, params string[] wrong)
+	{
+		Assert.Contains("找下一个: / \"" + food + "\"", Screen);
+		EngineHost.Run(2.5f);
+		foreach (var other in wrong)
+		{
+			Tap("pic_" + other);
+			Assert.Equal(number - 1, Ticks);
+		}
+		Tap("pic_" + food);
+		Assert.Equal(number, Ticks);
+		Assert.Equal("word_" + food, Playing);
+	}
+
 	[Fact]
 	public void TheBurgerOrdersAreSpokenOrBuiltAndTickedOffThenTheLevelGoesOn()
 	{
@@ -33,10 +57,7 @@
 		Assert.Contains("两个大汉堡", Screen);
 		// A wrong phrase adds no tick; the right one adds a tick and shows the phrase twice on
 		// screen.
-		Say("I want a pizza");
-		Assert.Equal(0, Ticks);
-		Say("Two large burgers");
-		Assert.Equal(1, Ticks);
+		SpeakOrder("Two large burgers", 1);
 		Assert.Equal(2, EngineHost.ScreenLines().Count(l => l == "Two large burgers"));
 		Assert.Equal("Chinese - 59", Playing);
 
@@ -53,12 +74,39 @@
 		Assert.Equal("Chinese - 64", Playing);
 
 		EngineHost.Run(3f);
-		Say("Two large cokes");
+		SpeakOrder("Two large cokes", 3);
 		EngineHost.Run(3f);
+		Assert.DoesNotContain("[开始 Start]", Screen);
 		// After the one spoken and one built order, two more spoken orders bring the ticks to
 		// four, and the next part's start button appears.
-		Say("One diet coke");
-		Assert.Equal(4, Ticks);
+		SpeakOrder("One diet coke", 4);
+		EngineHost.Run(3f);
+		Assert.Contains("[开始 Start]", Screen);
+	}
+
+	[Fact]
+	public void EveryBurgerOrderCanBeBuiltFromItsWordsInsteadOfSpoken()
+	{
+		StartLevel101At("1010");
+		EngineHost.Run(4f);
+		var orders = new[] { "Two large burgers", "Two french fries", "Two large cokes", "One diet coke" };
+		for (var i = 0; i < orders.Length; i++)
+		{
+			// Each order starts with the microphone again, so each one is skipped anew.
+			EngineHost.Run(3f);
+			Assert.NotNull(EngineHost.Find("Microphone"));
+			Tap("跳过");
+			EngineHost.Run(1f);
+			Assert.Null(EngineHost.Find("Microphone"));
+			foreach (var word in orders[i].Split(' '))
+			{
+				// The order is not ticked off before its last word.
+				Assert.Equal(i, Ticks);
+				Tap(word);
+				EngineHost.Run(1f);
+			}
+			Assert.Equal(i + 1, Ticks);
+		}
 		EngineHost.Run(3f);
 		Assert.Contains("[开始 Start]", Screen);
 	}
@@ -72,23 +120,13 @@
 		Assert.Contains(EngineHost.SceneObjects(), go => go.activeInHierarchy && go.GetComponent<Image>()?.sprite?.name == "pic_tea");
 
 		Tap("开始 Start");
-		Assert.Contains("找下一个: / \"coffee\"", Screen);
-		EngineHost.Run(2.5f);
-		// Tapping an item out of order adds no tick; the item asked for ticks and plays its word
-		// clip.
-		Tap("pic_cake");
-		Assert.Equal(0, Ticks);
-		Tap("pic_coffee");
-		Assert.Equal(1, Ticks);
-		Assert.Equal("word_coffee", Playing);
+		// At each step the items still to come are tapped out of order first.
+		FindFood("coffee", 1, "cake", "tea");
 		EngineHost.Run(2f);
-		Assert.Contains("找下一个: / \"cake\"", Screen);
-
-		EngineHost.Run(2.5f);
-		Tap("pic_cake");
-		EngineHost.Run(4f);
-		Tap("pic_tea");
-		Assert.Equal(3, Ticks);
+		FindFood("cake", 2, "tea");
+		EngineHost.Run(2f);
+		Assert.False(Hint("↓ 往下拉 Pull down"));
+		FindFood("tea", 3);
 		EngineHost.Run(3f);
 		// Once the third item is found, the next part's pull-down hint is shown.
 		Assert.True(Hint("↓ 往下拉 Pull down"));
@@ -112,11 +150,18 @@
 		Assert.True(handle.anchoredPosition.y < -50);
 		Assert.Equal(1, Animator("Lock").GetInteger("state"));
 		EngineHost.Run(1f);
+		// Dragging up between the two pulls does not count as the second one.
+		EngineHost.Drag(handle.gameObject, new Vector2(0, 150));
+		Assert.Equal(1, Animator("Lock").GetInteger("state"));
 		Assert.False(Hint("→ 向右滑 Swipe right"));
 		EngineHost.Drag(handle.gameObject, new Vector2(0, -150));
 		Assert.Equal(2, Animator("Lock").GetInteger("state"));
 		Assert.True(Hint("→ 向右滑 Swipe right"));
 
+		// Swiping the door left does not open it.
+		EngineHost.Drag(EngineHost.Find("Door"), new Vector2(-200, 0));
+		Assert.DoesNotContain("action", Animator("Door").triggers);
+		Assert.DoesNotContain("门开了！ The door is open!", Screen);
 		// Swiping the door right fires its action trigger and shows the open text; five seconds
 		// later the level's next line appears.
 		EngineHost.Drag(EngineHost.Find("Door"), new Vector2(200, 0));
